Every call to the FFT does work that the fixed size already settles. The reordering pass visits every index although many need no swap. The first butterfly stage multiplies by factors that are always one and zero, and most later stages jump through the twiddle tables in wide steps. Please make the transform do only the work it needs and read its tables in order. Spectra for finite input must compare equal to today's, and the size checks and array checks must stay as they are. Somewhat larger tables per instance are acceptable.

The transform runs for one fixed size, so anything that depends only on the size belongs in the constructor. Today that is only half done. The constructor stores the full bit-reversal table and one N-point twiddle table, and Transform then decides on each call which indices need swapping and which twiddle entries a stage uses. AudioFeatureExtractor builds one instance as a field and calls Transform on its own real and imaginary arrays, probably once per analysed frame, so repeated per-call work matters more here than constructor time.

Reordering is the clearest case. Transform walks all Size indices, loads `_bitReversed[index]` and swaps only when the target is greater than the index. For size 8 the table is 0, 4, 2, 6, 1, 5, 3, 7, so eight iterations yield two swaps: 1 with 4, and 3 with 6. The other six iterations load and compare for nothing. If the constructor applies the same greater-than test and stores just the pairs, the table becomes 1, 4, 3, 6 and the loop runs twice with no branch in its body. No pair shares an index with another, so the order of swaps does not matter, though I keep it ascending as it is.

The pair array needs an exact length. An index that equals its own reversal is a bit palindrome, and with b bits there are 2 to the power of b/2 rounded up of those. All remaining indices fall into pairs, and each pair takes two slots, so the length is size minus the palindrome count. Size 8 has four palindromes (0, 2, 5, 7) and gives length 4. Size 2 has two and gives an empty array. A growing list would work too, but the closed form is one expression and keeps a plain int array like the existing table.

The first stage has length 2, so half is 1 and the only twiddle used is entry 0, with cosine 1 and sine negative zero. Every butterfly there still performs four multiplications. Take size 2 with real 3, 1 and imaginary 2, 5. The present lines compute the odd term as 1·1 minus 5·(−0), which is 1, and 1·(−0) plus 5·1, which is 5, giving real 4, 2 and imaginary 7, −3. A separate first pass that takes the odd values directly gives the same four numbers with only additions and subtractions. The general loop can then start at length 4.

I considered treating the length 4 stage the same way, since its second factor is mathematically −i. The stored cosine for that angle is not exactly zero, though, but a tiny rounding residue near 6e-17. Dropping it would shift results in the last bits. That might even be slightly more accurate, but it would change the output, and the aim here is to spare work without moving any spectrum value. So only the stage whose factors are exactly one and zero gets its own pass.

The later stages have an access problem rather than an arithmetic one. `twiddleStep` is Size / length, so a stage strides through the shared table. For size 1024 the length 64 stage steps by 16 entries, which is 128 bytes, so with 64-byte cache lines each factor comes from a different line in both tables. Only the last stage reads consecutively. Giving each stage its own consecutive run removes the stride, and also removes a second counter from the inner loop.

The runs for half = 2, 4, up to N/2 add up to N − 2 entries, and the entries ahead of a given stage add up to half − 2. Transform can therefore find its run from `half` alone, without an offset table. For size 8 the length 4 stage reads entries 0 and 1, where today it reads 0 and 2 of the shared table, and the length 8 stage reads entries 2 to 5. The cost is memory: each twiddle table goes from N/2 to N − 2 doubles, almost double for large sizes. The smaller swap table offsets a little of that. For size 2 the twiddle tables are empty, and the general loop never runs because 4 exceeds the size.

The factors themselves must stay the same to the bit. Within a stage, the angle −2π·k/N with k = offset·step reduces to −π·offset/half. The quantities that cancel are all powers of two, and scaling by a power of two does not affect rounding in this range, so both forms yield the same double. For size 8, old entry 2 is −2π·2/8 and the new form gives −π·1/2, both the same double for −π/2. Using the shorter form also keeps the constructor free of a step variable.

That leaves two small differences in the first pass. A product with negative zero can turn one sign of zero into the other today, so a zero in the output might carry a different sign; it still compares equal. Non-finite input also behaves differently: an infinite imaginary value times zero is NaN today and spreads into the real part in that stage, whereas the direct pass leaves the real part alone. Neither matters for finite samples, and the promise is made for finite input. The argument checks ahead of the reordering are untouched, and so are the constructor's size check and `Size`.

Tests should compare Transform against a direct DFT sum for sizes 2, 4, 8 and something larger such as 1024, with both parts non-zero so that an error in a sine term shows up. Size 2 pins the empty tables, and size 4 pins a single swap and a single general stage. Having both an odd and an even bit count matters for the pair length: 8 and 1024 cover that, since a wrong palindrome count would either overrun the array or leave trailing zero pairs. The header comment and the class summary describe the old tables, so both need to describe the swap list and the per-stage factors instead.

@@ -1,18 +1,19 @@
 /*
- * Computes a forward complex FFT in place for one fixed power-of-two size. The constructor builds
- * the index permutation and the twiddle tables once. Transform then swaps inputs into bit-reversed
- * order and combines them in log2(N) butterfly stages. The output is not normalised.
+ * Computes a forward complex FFT in place for one fixed power-of-two size. The constructor lists
+ * the index swaps and lays out the twiddle factors stage by stage once. Transform then swaps inputs
+ * into bit-reversed order and combines them in log2(N) butterfly stages, the first of which needs
+ * no multiplication. The output is not normalised.
  */
 using System;
 
 namespace Spectra.Audio.Internal;
 
 /// <summary>
-/// In-place iterative radix-2 FFT with precomputed bit-reversal table and twiddle factors.
+/// In-place iterative radix-2 FFT with precomputed bit-reversal swaps and per-stage twiddle factors.
 /// </summary>
 internal sealed class Radix2Fft
 {
-    private readonly int[] _bitReversed;
+    private readonly int[] _swapPairs;
     private readonly double[] _cosines;
     private readonly double[] _sines;
 
@@ -23,10 +24,14 @@
         if (size < 2 || (size & (size - 1)) != 0)
             throw new ArgumentOutOfRangeException(nameof(size), "FFT size must be a power of two.");
         Size = size;
-        _bitReversed = new int[size];
-        _cosines = new double[size / 2];
-        _sines = new double[size / 2];
         int bits = (int)Math.Log2(size);
+        // Indices whose bits read the same both ways stay in place. Size 8 has four of them (0, 2,
+        // 5 and 7), which leaves the two pairs 1, 4 and 3, 6.
+        _swapPairs = new int[size - (1 << ((bits + 1) / 2))];
+        // The stages after the first use 2 + 4 + ... + N/2 = N - 2 factors.
+        _cosines = new double[size - 2];
+        _sines = new double[size - 2];
+        int next = 0;
         for (int index = 0; index < size; index++)
         {
             int remaining = index;
@@ -38,15 +43,25 @@
                 reversed = (reversed << 1) | (remaining & 1);
                 remaining >>= 1;
             }
-            _bitReversed[index] = reversed;
+            // Keeping only reversed > index lists each pair once, since a second swap would undo
+            // the first.
+            if (reversed > index)
+            {
+                _swapPairs[next++] = index;
+                _swapPairs[next++] = reversed;
+            }
         }
-        for (int index = 0; index < size / 2; index++)
+        int twiddle = 0;
+        for (int half = 2; half < size; half <<= 1)
         {
-            // The negative angle gives the twiddle factors e^(−2πik/N) of a forward transform.
-            // Only k < N/2 is needed.
-            double angle = -2.0 * Math.PI * index / size;
-            _cosines[index] = Math.Cos(angle);
-            _sines[index] = Math.Sin(angle);
+            // The negative angle gives the twiddle factors e^(−2πik/L) of a forward transform,
+            // where L = 2 * half is the stage length. Only k < L/2 is needed.
+            for (int offset = 0; offset < half; offset++, twiddle++)
+            {
+                double angle = -Math.PI * offset / half;
+                _cosines[twiddle] = Math.Cos(angle);
+                _sines[twiddle] = Math.Sin(angle);
+            }
         }
     }
 
@@ -58,32 +73,40 @@
         ArgumentNullException.ThrowIfNull(imaginary);
         if (real.Length != Size || imaginary.Length != Size)
             throw new ArgumentException("FFT arrays must match the configured FFT size.");
-        for (int index = 0; index < Size; index++)
+        for (int pair = 0; pair < _swapPairs.Length; pair += 2)
         {
-            int swap = _bitReversed[index];
-            // Swapping only when swap > index exchanges each pair once, since a second swap would
-            // undo the first.
-            if (swap > index)
-            {
-                (real[index], real[swap]) = (real[swap], real[index]);
-                (imaginary[index], imaginary[swap]) = (imaginary[swap], imaginary[index]);
-            }
+            int index = _swapPairs[pair];
+            int swap = _swapPairs[pair + 1];
+            (real[index], real[swap]) = (real[swap], real[index]);
+            (imaginary[index], imaginary[swap]) = (imaginary[swap], imaginary[index]);
         }
-        for (int length = 2; length <= Size; length <<= 1)
+        // The only twiddle factor of the first stage is 1, so it just adds and subtracts neighbours.
+        for (int even = 0; even < Size; even += 2)
+        {
+            int odd = even + 1;
+            double oddReal = real[odd];
+            double oddImaginary = imaginary[odd];
+            real[odd] = real[even] - oddReal;
+            imaginary[odd] = imaginary[even] - oddImaginary;
+            real[even] += oddReal;
+            imaginary[even] += oddImaginary;
+        }
+        for (int length = 4; length <= Size; length <<= 1)
         {
             int half = length / 2;
-            // Later stages reuse the N-point table by striding through it. With N = 8 and length 4
-            // the step is 2, so k = 0 and 2 are used.
-            int twiddleStep = Size / length;
+            // Each stage reads its own consecutive run of factors. The runs before it hold
+            // half - 2 entries, so length 4 starts at 0 and length 8 starts at 2.
+            int stageStart = half - 2;
             for (int start = 0; start < Size; start += length)
             {
-                int twiddle = 0;
-                for (int offset = 0; offset < half; offset++, twiddle += twiddleStep)
+                for (int offset = 0; offset < half; offset++)
                 {
                     int even = start + offset;
                     int odd = even + half;
-                    double oddReal = real[odd] * _cosines[twiddle] - imaginary[odd] * _sines[twiddle];
-                    double oddImaginary = real[odd] * _sines[twiddle] + imaginary[odd] * _cosines[twiddle];
+                    double cosine = _cosines[stageStart + offset];
+                    double sine = _sines[stageStart + offset];
+                    double oddReal = real[odd] * cosine - imaginary[odd] * sine;
+                    double oddImaginary = real[odd] * sine + imaginary[odd] * cosine;
                     real[odd] = real[even] - oddReal;
                     imaginary[odd] = imaginary[even] - oddImaginary;
                     real[even] += oddReal;
